When a text label comes out blank, tiny or misplaced, there is no way to tell what TextModel was given. Size, padding, offset and items go straight to the implementor and cannot be read back, and a zero size or a null item sequence passes without a word. We want opt-in tracing, under a trace source named after the class's full name, that shows these four values as they are set and warns about sizes, paddings and item sequences that cannot be right. Rendering must stay the same, and nothing should be written by default.

Each of the four setters that decide whether a label shows up, and where, is a single forwarding statement to the implementor. Padding, Offset, Items and Size have no getter and the class does nothing else with the value, so once the assignment has run nothing on this side can say what was passed. Someone looking at an empty spot in the scene has to set a breakpoint in the right setter, for the right label, at the right moment.

The most useful moment to record a value is just before it is forwarded. If the implementor throws on a strange size, a line written afterwards would never appear, and the offending value is exactly what one wants to see. So each setter traces first and then performs the same assignment it performs today, with the same value. No value is clamped, replaced or rejected, because the request is for visibility and not for new rules about what a text may be.

For the output I use a TraceSource from System.Diagnostics, named with the full name of TextModel. A source created with only a name has its switch at Off, so a program that configures nothing gets no output, and an application that wants it can raise the level for this one source. Plain Trace.TraceWarning calls would write to every listener unconditionally, which changes the output of every program that draws text. The source is private, so it is switched on through the standard trace configuration; whether every host of this library reads that configuration still has to be checked.

Two levels are enough. An ordinary assignment is Verbose, and one whose value cannot lead to sensible text is a Warning. Running at Warning then gives a short list of suspects, while Verbose gives the history of what each label received. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings are worth a look.

What counts as suspicious differs between the two numbers. A padding of zero is perfectly reasonable, since it only means that the two borders coincide, so only a negative or non-finite padding is a warning. A size of zero leaves nothing to draw, so it is reported as well. The shared check takes a flag for that difference. It looks at NaN and infinity first, because NaN compares false against everything and would otherwise slip past the tests for negative and zero.

Take Size set to 0. Today the setter hands 0 to the implementor and that is all. With the tracing at Warning, the listener gets a message such as "TextModel#1234: Size = 0 (zero)", where the number after the hash sign varies per object, and then the implementor receives 0 just as before. With Size set to 12 nothing appears at Warning, and at Verbose the message ends in "Size = 12". A Padding of -0.5 ends in "Padding = -0.5 (negative)", while a Padding of 0 is an ordinary Verbose line.

Items needs more care than the numbers. The comment above its setter says that the sequence is handed over as is, and tracing must not break that: enumerating it here could run a lazy query twice or use up a one-shot sequence before the implementor sees it. So I only ask for a count when the object already is an ICollection of TextItem, and otherwise report the count as unknown. Even that Count call is made only when Verbose is on, so a collection with an expensive Count costs nothing in normal use.

A null sequence is a warning and reads "Items = null (no sequence)". An empty collection is not: setting no items is a plausible way to blank a label on purpose, and warning about it would teach people to ignore the warnings. It still shows up as "Items count = 0" at Verbose, which answers the question for anybody who is looking. Offset is likewise only reported, never judged, since any position can be legitimate; how readable that line is depends on the text that Vector gives for itself, which still has to be checked.

Several labels usually live side by side, so a bare "Size = 12" would not say whose size it is. BillboardTextModel and OrientedTextModel derive from this class, and the coordinate system model creates a plain TextModel and sets Size and then Items on it. The message therefore starts with the runtime type name and an identity hash, taken from RuntimeHelpers so that an overridden GetHashCode cannot interfere. The hash is not guaranteed to be unique, but it is good enough to group the lines of one label.

I leave the colours out. There is no colour that is wrong in itself, so they could only add volume, and the question here is about content and layout. The cost with tracing off is a level check per assignment, plus boxing the number for Size and Padding, which seems acceptable even for labels that are updated often. A label given a bad size on every frame would repeat its warning on every frame; I accept that, because remembering what was already reported would add state to a class that only forwards.

Tests should attach a listener to the source and use a fake implementor. They should pin down that the implementor receives exactly the assigned value in every case, including NaN and null; that zero warns for Size but not for Padding; that a lazy sequence is not enumerated by the model even at Verbose; and that with the default level nothing is written and Count is never called.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using GALDALOR.Commons.Geometry;
 using OBBEBEX.One.Geometry;
 
@@ -9,6 +11,9 @@
     /// </summary>
     public class TextModel : Model<ITextModelImplementor>
     {
+        // Silent unless the application raises the level of the source with this name.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(TextModel).FullName);
+
         /// <summary>
         /// Constructor for the class
         /// </summary>
@@ -57,7 +62,11 @@
         /// </summary>
         public double Padding
         {
-            set { Implementor.Padding = value; }
+            set
+            {
+                TraceValue("Padding", value, FindProblem(value, true));
+                Implementor.Padding = value;
+            }
         }
 
         /// <summary>
@@ -66,7 +75,11 @@
         public Vector Offset
         {
             // The offset is taken as already computed from position minus half the size.
-            set { Implementor.Offset = value; }
+            set
+            {
+                TraceValue("Offset", value, null);
+                Implementor.Offset = value;
+            }
         }
 
         /// <summary>
@@ -93,7 +106,11 @@
         {
             // The sequence is handed over as is, so later changes to it depend on whether the
             // implementor enumerates it again.
-            set { Implementor.Items = value; }
+            set
+            {
+                TraceItems(value);
+                Implementor.Items = value;
+            }
         }
 
         /// <summary>
@@ -101,7 +118,51 @@
         /// </summary>
         public double Size
         {
-            set { Implementor.Size = value; }
+            set
+            {
+                TraceValue("Size", value, FindProblem(value, false));
+                Implementor.Size = value;
+            }
+        }
+
+        /// <summary>
+        /// Names what is wrong with a length, or returns null when it is usable
+        /// </summary>
+        private static string FindProblem(double value, bool zeroAllowed)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "not a finite number";
+            if (value < 0)
+                return "negative";
+            return value == 0 && !zeroAllowed ? "zero" : null;
+        }
+
+        private void TraceItems(IEnumerable<TextItem> items)
+        {
+            if (items == null)
+            {
+                TraceValue("Items", null, "no sequence");
+            }
+            else if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Never enumerate here: the sequence may be lazy or usable only once.
+                ICollection<TextItem> collection = items as ICollection<TextItem>;
+                TraceValue("Items count", collection == null ? "unknown" : (object)collection.Count, null);
+            }
+        }
+
+        /// <summary>
+        /// Traces a value about to be forwarded, as a warning when a problem is given
+        /// </summary>
+        private void TraceValue(string property, object value, string problem)
+        {
+            TraceEventType level = problem == null ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!Tracer.Switch.ShouldTrace(level))
+                return;
+
+            string format = problem == null ? "{0}#{1}: {2} = {3}" : "{0}#{1}: {2} = {3} ({4})";
+            Tracer.TraceEvent(level, 0, format,
+                GetType().Name, RuntimeHelpers.GetHashCode(this), property, value ?? "null", problem);
         }
     }
 }
